The weld joint dialog always lists all sixteen joint types, and the only way to reach one is to scan or scroll. Let the user type into a box in the dialog to narrow the list to joints whose name contains every typed word, ignoring case. Up and Down should move the selection while typing, and the selected joint should stay highlighted when the list loses focus. If nothing matches, OK must be unavailable. The number callers read after OK must stay the joint's 0 to 15 position in the full list, and the dialog must open with the full list.

The dialog offers sixteen joint types as root nodes of a tree, each with its own icon, and the caller gets back a number in selecteditem. Nothing in it helps a user who knows part of the name. They have to read down the list until they see it. A text filter is the obvious help, since the names already come from the language table and are what the user reads on screen.

What makes this more than an extra text box is how the result is computed. Both button_ok_Click and the double-click handler store tv_weldjoints.SelectedNode.Index, which is the node's position among the nodes currently in the tree. Today that equals the joint number only because the tree always holds all sixteen nodes in a fixed order. As soon as some nodes are taken out, the two stop being the same thing.

Take the tenth joint as an example. With the full list, selecting it gives Index 9 and selecteditem becomes 9, which is right. Suppose a filter leaves three joints and the tenth one is last of them. Its Index is then 2, so the present lines would hand the caller 2, a completely different weld. With the joint's identity taken from a fixed array, Array.IndexOf(joints, SelectedNode) still gives 9 in both situations.

So I want the sixteen nodes to live in an array owned by the form, with the tree showing some or all of them. The tree control has no way to hide a single node, so filtering has to mean clearing the root collection and adding back the ones that match. The same TreeNode objects can be reused, because clearing the collection detaches them. That also keeps their text and icon without any rebuilding.

I consider leaving the nodes in InitializeComponent and copying them out of the tree at load. That would work, but the list would then have two sources, and the block there is about eighty lines of repeated assignments in which node i gets image i and the name item_i. Once the array is the owner, a short loop in the constructor says the same thing. The price is that a form designer no longer displays the nodes, which seems acceptable for placeholders whose texts are overwritten on load anyway.

Another possibility is storing the number in each node's Tag. It would do the job, but it needs a cast from object at both places where the result is read, and the array already carries that information by position. Searching sixteen references costs nothing worth thinking about.

The load handler assigns Item0 to Item15 through s, which is currently the tree's node collection. If the same dialog object is shown twice, load probably runs again, and a filter left over from the first time would make s[15] fail because the tree holds fewer nodes. Pointing s at the array removes that dependency, since all sixteen entries always exist there. Clearing the filter box at the end of load then brings the full list back; on a fresh dialog the box is already empty and nothing changes.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase because the names are localised text. If one joint were called "Corner joint, double bevel", typing "BEV corner" would find it, while a plain substring test would not. An empty or all-blank box yields no words, so every joint matches and the list is complete and in its usual order.

Selection needs a rule after each keystroke, because clearing the tree loses it. If the joint that was selected is still among the matches, it stays selected; otherwise the first match is. That means typing until the right joint is on top and confirming is enough. When the only remaining joint is the tenth one, it gets selected automatically and OK returns 9, not 0.

No matches is the dangerous case. button_ok_Click closes with DialogResult.OK even when no node is selected and leaves selecteditem as it was, 0 for a new dialog. With a filter that matches nothing, the user would confirm an empty list and silently receive the first joint type. Disabling the OK button whenever the list is empty closes that hole, and it also stops Enter if that button is the form's accept button, as it probably is. The double-click handler already ignores a missing selection, and Cancel is unaffected.

While the user types, the focus is in the text box, and a tree by default stops drawing its selection when it loses focus. The user would not see what OK is about to take, so HideSelection has to be false. This is visible even without a filter: the highlight now stays when focus moves to a button. I think that is an improvement, and the feature cannot do without it.

Up and Down do nothing useful in a single-line box, so I let them move the selection in the tree, stopping at the first and last entry. With three matches and the second selected, Down goes to the third and a further Down stays there. Without this the user would have to tab to the list after typing, which takes away most of the gain. All other keys go through untouched.

For placement, the tree starts at 12, 12 and the client area is 485 by 317, so the bottom row to the left of OK is probably free, and a box there avoids resizing anything. Its width should be checked against the button position on screen. I give it TabIndex 3, after OK's 2, so the tree presumably remains the first control to get focus as now. The box carries no caption, because a label would need a new entry in the language table, which is outside this form; its position next to the list has to speak for itself for now.

A test should pin down the returned number above all: for each of the sixteen joints, filter by its name, select it, confirm, and expect its place in the full list. Beyond that, it should check that an unmatched filter disables OK and clearing it enables OK again with all sixteen back in order, that a surviving selection is kept, and that reopening the same dialog object after filtering shows the full list. Callers keep reading the same field with the same meaning, so nothing should need changing on their side.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for one of sixteen weld joint types, each shown as a flat tree node with its own
  * icon. On load, the placeholder node texts, caption and button labels are replaced with strings
- * from the language table. OK, or a double-click on a node, stores that node's index in
- * selecteditem and closes with DialogResult.OK, while Cancel closes without changing it.
+ * from the language table. Text typed into the filter box narrows the tree to the joints whose
+ * name contains every typed word. OK, or a double-click on a node, stores that joint's number in
+ * the full list in selecteditem and closes with DialogResult.OK, while Cancel closes without
+ * changing it.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,13 @@
         private Button button_cancel;
         private Button button_ok;
         private ImageList imageList1;
-        /// <summary>
-        /// Index 0 to 15 of the chosen root node, read by the caller after OK. If OK is pressed
+        private TextBox textBox_filter;
+        // All joint types in their fixed order. The tree shows those that match the filter, so a
+        // joint's number is its position here and not its position in the tree.
+        private readonly TreeNode[] joints = new TreeNode[16];
+        /// <summary>
+        /// Number 0 to 15 of the chosen joint type, counted in the full list even when the tree
+        /// is filtered, read by the caller after OK. If OK is pressed
         /// with nothing selected, it keeps its previous value, which is 0 for a new dialog.
         /// </summary>
         public int selecteditem;
@@ -26,14 +33,17 @@
         public WeldJointTypeDialog()
         {
             InitializeComponent();
+            for (int i = 0; i < joints.Length; i++)
+                joints[i] = new TreeNode("item_" + i, i, i);
+            tv_weldjoints.Nodes.AddRange(joints);
         }
 
         private void WeldJointTypeDialog_Load(object sender, EventArgs e)
         {
             var lang = MainClass.lang;
-            var s = tv_weldjoints.Nodes;
-            // Relies on the designer having created exactly sixteen root nodes in this order; node
-            // i gets Item i.
+            var s = joints;
+            // Goes through the array and not the tree, which may hold fewer nodes; joint i gets
+            // Item i.
             s[0].Text = lang.WeldJoint.Item0;
             s[1].Text = lang.WeldJoint.Item1;
             s[2].Text = lang.WeldJoint.Item2;
@@ -53,12 +63,14 @@
             Text = lang.WeldJoint.DialogName;
             button_ok.Text = lang.Common.OK;
             button_cancel.Text = lang.Common.Cancel;
+            // A dialog that is shown again starts with the full list.
+            textBox_filter.Clear();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
             if (tv_weldjoints.SelectedNode != null)
-                selecteditem = tv_weldjoints.SelectedNode.Index;
+                selecteditem = Array.IndexOf(joints, tv_weldjoints.SelectedNode);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,10 +88,60 @@
         {
             if (tv_weldjoints.SelectedNode != null)
             {
-                selecteditem = tv_weldjoints.SelectedNode.Index;
+                selecteditem = Array.IndexOf(joints, tv_weldjoints.SelectedNode);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingJoints();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the tree while the focus stays in the filter box.
+        /// </summary>
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            var nodes = tv_weldjoints.Nodes;
+            if (nodes.Count > 0)
+            {
+                int index = 0;
+                if (tv_weldjoints.SelectedNode != null)
+                    index = tv_weldjoints.SelectedNode.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+                tv_weldjoints.SelectedNode = nodes[Math.Max(0, Math.Min(index, nodes.Count - 1))];
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refills the tree with the joints that match the filter box. The selected joint stays
+        /// selected if it still matches, otherwise the first match is selected. Without any match
+        /// OK is disabled, so that an empty list cannot be confirmed.
+        /// </summary>
+        private void ShowMatchingJoints()
+        {
+            string[] words = textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode[] matches = Array.FindAll(joints, node => ContainsAll(node.Text, words));
+            // Clearing the tree drops the selection, so it is read first.
+            TreeNode selected = tv_weldjoints.SelectedNode;
+
+            tv_weldjoints.BeginUpdate();
+            tv_weldjoints.Nodes.Clear();
+            tv_weldjoints.Nodes.AddRange(matches);
+            tv_weldjoints.EndUpdate();
+
+            if (matches.Length > 0)
+                tv_weldjoints.SelectedNode = Array.IndexOf(matches, selected) >= 0 ? selected : matches[0];
+            button_ok.Enabled = matches.Length > 0;
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,22 +155,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("item_0");
-            System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("item_1", 1, 1);
-            System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("item_2", 2, 2);
-            System.Windows.Forms.TreeNode treeNode4 = new System.Windows.Forms.TreeNode("item_3", 3, 3);
-            System.Windows.Forms.TreeNode treeNode5 = new System.Windows.Forms.TreeNode("item_4", 4, 4);
-            System.Windows.Forms.TreeNode treeNode6 = new System.Windows.Forms.TreeNode("item_5", 5, 5);
-            System.Windows.Forms.TreeNode treeNode7 = new System.Windows.Forms.TreeNode("item_6", 6, 6);
-            System.Windows.Forms.TreeNode treeNode8 = new System.Windows.Forms.TreeNode("item_7", 7, 7);
-            System.Windows.Forms.TreeNode treeNode9 = new System.Windows.Forms.TreeNode("item_8", 8, 8);
-            System.Windows.Forms.TreeNode treeNode10 = new System.Windows.Forms.TreeNode("item_9", 9, 9);
-            System.Windows.Forms.TreeNode treeNode11 = new System.Windows.Forms.TreeNode("item_10", 10, 10);
-            System.Windows.Forms.TreeNode treeNode12 = new System.Windows.Forms.TreeNode("item_11", 11, 11);
-            System.Windows.Forms.TreeNode treeNode13 = new System.Windows.Forms.TreeNode("item_12", 12, 12);
-            System.Windows.Forms.TreeNode treeNode14 = new System.Windows.Forms.TreeNode("item_13", 13, 13);
-            System.Windows.Forms.TreeNode treeNode15 = new System.Windows.Forms.TreeNode("item_14", 14, 14);
-            System.Windows.Forms.TreeNode treeNode16 = new System.Windows.Forms.TreeNode("item_15", 15, 15);
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SPDS.NET.UI.WeldJointTypeDialog));
             this.tv_weldjoints = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -122,86 +169,7 @@
             this.tv_weldjoints.ImageList = this.imageList1;
             this.tv_weldjoints.Location = new System.Drawing.Point(12, 12);
             this.tv_weldjoints.Name = "tv_weldjoints";
-            treeNode1.ImageIndex = 0;
-            treeNode1.Name = "item_0";
-            treeNode1.Text = "item_0";
-            treeNode2.ImageIndex = 1;
-            treeNode2.Name = "item_1";
-            treeNode2.SelectedImageIndex = 1;
-            treeNode2.Text = "item_1";
-            treeNode3.ImageIndex = 2;
-            treeNode3.Name = "item_2";
-            treeNode3.SelectedImageIndex = 2;
-            treeNode3.Text = "item_2";
-            treeNode4.ImageIndex = 3;
-            treeNode4.Name = "item_3";
-            treeNode4.SelectedImageIndex = 3;
-            treeNode4.Text = "item_3";
-            treeNode5.ImageIndex = 4;
-            treeNode5.Name = "item_4";
-            treeNode5.SelectedImageIndex = 4;
-            treeNode5.Text = "item_4";
-            treeNode6.ImageIndex = 5;
-            treeNode6.Name = "item_5";
-            treeNode6.SelectedImageIndex = 5;
-            treeNode6.Text = "item_5";
-            treeNode7.ImageIndex = 6;
-            treeNode7.Name = "item_6";
-            treeNode7.SelectedImageIndex = 6;
-            treeNode7.Text = "item_6";
-            treeNode8.ImageIndex = 7;
-            treeNode8.Name = "item_7";
-            treeNode8.SelectedImageIndex = 7;
-            treeNode8.Text = "item_7";
-            treeNode9.ImageIndex = 8;
-            treeNode9.Name = "item_8";
-            treeNode9.SelectedImageIndex = 8;
-            treeNode9.Text = "item_8";
-            treeNode10.ImageIndex = 9;
-            treeNode10.Name = "item_9";
-            treeNode10.SelectedImageIndex = 9;
-            treeNode10.Text = "item_9";
-            treeNode11.ImageIndex = 10;
-            treeNode11.Name = "item_10";
-            treeNode11.SelectedImageIndex = 10;
-            treeNode11.Text = "item_10";
-            treeNode12.ImageIndex = 11;
-            treeNode12.Name = "item_11";
-            treeNode12.SelectedImageIndex = 11;
-            treeNode12.Text = "item_11";
-            treeNode13.ImageIndex = 12;
-            treeNode13.Name = "item_12";
-            treeNode13.SelectedImageIndex = 12;
-            treeNode13.Text = "item_12";
-            treeNode14.ImageIndex = 13;
-            treeNode14.Name = "item_13";
-            treeNode14.SelectedImageIndex = 13;
-            treeNode14.Text = "item_13";
-            treeNode15.ImageIndex = 14;
-            treeNode15.Name = "item_14";
-            treeNode15.SelectedImageIndex = 14;
-            treeNode15.Text = "item_14";
-            treeNode16.ImageIndex = 15;
-            treeNode16.Name = "item_15";
-            treeNode16.SelectedImageIndex = 15;
-            treeNode16.Text = "item_15";
-            this.tv_weldjoints.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-            treeNode1,
-            treeNode2,
-            treeNode3,
-            treeNode4,
-            treeNode5,
-            treeNode6,
-            treeNode7,
-            treeNode8,
-            treeNode9,
-            treeNode10,
-            treeNode11,
-            treeNode12,
-            treeNode13,
-            treeNode14,
-            treeNode15,
-            treeNode16});
+            this.tv_weldjoints.HideSelection = false;
             this.tv_weldjoints.SelectedImageIndex = 0;
             this.tv_weldjoints.ShowLines = false;
             this.tv_weldjoints.ShowPlusMinus = false;
@@ -252,6 +220,15 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Location = new System.Drawing.Point(12, 283);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(298, 20);
+            this.textBox_filter.TabIndex = 3;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
+            // 
             // WeldJointTypeDialog
             // 
             this.AcceptButton = this.button_ok;
@@ -259,6 +236,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(485, 317);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.tv_weldjoints);
